The function module picker always opens with nothing selected. A page that opens it to change an existing choice cannot show which module is current, and a postback loses whatever the user had just picked, so they must find it again in a long list.

Let the opener name the current module by its 功能编号 in an optional strFunNo query value, and have that module selected when the list appears. After a postback the user's own choice should stay selected and take precedence over strFunNo. At most one module may be selected. Without strFunNo, a first visit must look as it does today.

The picker writes its radio buttons as plain HTML strings. Each one gets a type, an id, a value and the shared name menuItem, and nothing else. No branch ever marks one of them as checked, so the list can only arrive blank, whatever the user or the opening page already knows about the choice.

Postbacks make this more noticeable. Page_Load calls InitFunList without any IsPostBack condition around it, so the markup is built anew each time. Because the radios are raw markup and not server controls, ASP.NET has no view state or post data handling that would put the selection back. The page has to do that itself.

There are two sources for the selection. One is the form field menuItem, which the browser sends with the value of the chosen radio, provided the list sits inside the server form, as it probably does. The other is the opener, which needs a way to say what is current. The page already takes its settings from the query string, so an optional strFunNo there fits, with a prefix in the same style as the local variables.

The two sources carry different things, so I compare them differently. The posted text is the whole radio value, 功能编号 and 功能名称 joined by a hyphen, and I match it against the same joined string. Splitting it at the hyphen would be fragile, since either part could contain one. For the query value I match 功能编号 alone: an opener should not have to know how the picker composes its values, and a renamed module still matches by its number.

The posted choice has to win. The query string normally stays on the form's action during a postback, so strFunNo is still present after the user has moved to another module. If it were looked at first, every postback would throw the user back to the original one. If nothing was posted, the query value applies, which covers the first visit.

Take a module with number 1203 and name Orders, first in a menu called Sales. Today its input has id radSales0, value 1203-Orders and name menuItem, and that is the same whether the request carries strFunNo=1203 or not. With the new lines, strFunNo=1203 on a first visit adds checked='checked' to that input. If the user then picks 1300-Stock and the page posts back, the posted value is 1300-Stock, so 1203 no longer matches although it is still in the query, and 1300-Stock is the one rendered checked.

A module could be listed under two menus, and both radios would then carry the same value. Marking both would put two checked inputs in one group, where browsers keep only the last. I therefore keep a flag across all the groups and stop after the first match. The consequence is that picking the second copy comes back as the first copy after a postback. The submitted value is identical, so the result of the choice does not change, and telling the copies apart would mean altering the values, which other code probably reads.

A missing or empty strFunNo must never match, not even a row whose 功能编号 is empty, so the comparison runs only when the value is non-empty. An unknown number simply leaves the list unselected, as it is now. I don't want an exception there: a module that has since been withdrawn is an ordinary reason for the number not to be found, and the user can still choose another. The request values are only compared and never written into the page, so the markup still comes from the module rows alone.

In the row loop I read 功能编号 and 功能名称 into locals, because the number, the joined value and the label all need them now. The id, value, name and label text stay as they are, and the extra attribute is an empty string for every unselected radio, so a first visit without strFunNo produces the same HTML as before. The matching rule goes into a small method of its own, which keeps the precedence readable away from the string building. The comment at the top of the file should mention the selection as well.

Tests should pin down the rendered list for these requests: no strFunNo and no post gives no checked input; strFunNo=1203 gives exactly one, on 1203-Orders; a posted 1300-Stock together with strFunNo=1203 gives exactly one, on 1300-Stock; an unknown number gives none. A further case with the same module under two menus should show only the first one checked. It is also worth confirming in a browser that menuItem really arrives with the postback, since that half of the behaviour depends on where the list sits in the page.

@@ -4,7 +4,8 @@
  * sizes the containers, opens the field-config service, runs the base page load and copies GUID
  * and the sizes into hidden fields. InitFunList fetches the menu and module lists as XML datasets
  * and collects the distinct menu names. For each menu that has modules, it adds a div holding a
- * heading and a four-per-row table of radio buttons to div_FunctionList.
+ * heading and a four-per-row table of radio buttons to div_FunctionList. The module chosen before
+ * a postback, or else the one named by the optional strFunNo query value, is rendered as checked.
  */
 using System;
 using System.Data;
@@ -28,6 +29,19 @@
     private ContractMgrService.ROService.FunModuleDefaultFieldConfigService.IFunModuleDefaultFieldConfigService link = null;
 
     private AccessROServer aROS;
+
+    /// <summary>
+    /// Value of the radio button the user had chosen when the page was posted back; null when
+    /// nothing was posted.
+    /// </summary>
+    private string strPostedItem = null;
+
+    /// <summary>
+    /// 功能编号 of the module to select at first, from the optional strFunNo query value; null when
+    /// the opener did not pass one.
+    /// </summary>
+    private string strInitFunNo = null;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // int.Parse throws if iPageW or iPageH is missing or not numeric.
@@ -53,7 +67,27 @@
         this.hidPageHeight.Value = PageHeight.ToString();
         this.hidPageWidth.Value = PageWidth.ToString();
 
+        // The radio buttons are plain HTML, so their state has to be restored by hand.
+        strPostedItem = Request.Form["menuItem"];
+        strInitFunNo = Request.QueryString["strFunNo"];
+
         InitFunList();    
+    }
+
+    /// <summary>
+    /// Tells whether a module is the one to render as checked. The posted choice takes precedence,
+    /// because strFunNo is still in the query string after the user has picked another module.
+    /// </summary>
+    /// <param name="strFunNo">功能编号 of the module</param>
+    /// <param name="strItemValue">value of the module's radio button</param>
+    private bool IsSelectedItem(string strFunNo, string strItemValue)
+    {
+        if (!string.IsNullOrEmpty(strPostedItem))
+        {
+            return strItemValue == strPostedItem;
+        }
+
+        return !string.IsNullOrEmpty(strInitFunNo) && strFunNo == strInitFunNo;
     }
 
     /// <summary>
@@ -64,6 +98,8 @@
         // Counts rendered menu groups; only the first one gets a heading without the spacer table
         // above it.
         int iIndex = 0;
+        // Set once a radio button has been rendered as checked, in whichever menu group.
+        bool bItemChecked = false;
         List<String> listMenu = new List<String>();                                             //保存菜单名称列表                  
         DataSet dsSysModuleList = new DataSet();                                                //系统模块列表数据集
 
@@ -138,11 +174,23 @@
                         // cells, a 20 px radio cell and a label cell.
                         tableContainer.InnerHtml += "<tr>";
                     }
+                    string strFunNo = Drmenu[iRowIndex]["功能编号"].ToString();
+                    string strFunName = Drmenu[iRowIndex]["功能名称"].ToString();
+                    string strItemValue = strFunNo + "-" + strFunName;
+                    string strChecked = "";
+
+                    // Only the first match is checked, in case a module is listed under two menus.
+                    if (!bItemChecked && IsSelectedItem(strFunNo, strItemValue))
+                    {
+                        strChecked = " checked='checked'";
+                        bItemChecked = true;
+                    }
+
                     // Every radio shares the name menuItem, so only one module can be selected
                     // across all groups; the value joins 功能编号 and 功能名称 with a hyphen, and the id
                     // joins rad, the menu name and the row index.
-                    tableContainer.InnerHtml += "<td style='width:20px;'><input type=radio id='rad" + HttpUtility.HtmlEncode(strItem + iRowIndex) + "' value='" + HttpUtility.HtmlEncode(Drmenu[iRowIndex]["功能编号"].ToString() + "-" + Drmenu[iRowIndex]["功能名称"].ToString()) + "' name='menuItem' /></td>";
-                    tableContainer.InnerHtml += "<td style='width:" + iContentWidth + "px;'><label>" + HttpUtility.HtmlEncode(Drmenu[iRowIndex]["功能名称"].ToString()) + "</label></td>";
+                    tableContainer.InnerHtml += "<td style='width:20px;'><input type=radio id='rad" + HttpUtility.HtmlEncode(strItem + iRowIndex) + "' value='" + HttpUtility.HtmlEncode(strItemValue) + "' name='menuItem'" + strChecked + " /></td>";
+                    tableContainer.InnerHtml += "<td style='width:" + iContentWidth + "px;'><label>" + HttpUtility.HtmlEncode(strFunName) + "</label></td>";
 
                     //检查是否换行
                     if ((iCount + 1) % 4 == 0)
